The list tests check tapping only while the list is unscrolled, so nothing shows that a tap after scrolling lands on the row that is under the finger. If hit testing ignored the scroll offset, a user would open the wrong row and every current test would still pass. Add cases that pin down tapping and selection on a scrolled list.

The tap test uses three 30-pixel rows that fit inside the 100-pixel list, so the scroll offset is always zero there. The scroll test, with rows of 30, 40 and 50, drags the list and checks item bounds and that nothing was clicked, but it never taps afterwards. Hit testing could therefore work from unscrolled positions and no test would notice. That mistake is easy to make in a list that moves its rows by an offset. It also matters most to users, because it opens the wrong item.

I want a dedicated test that builds the same 30, 40, 50 list, scrolls it up by 15 with the same drag the scroll test uses, then taps several points. After that drag the rows sit at -15 to 15, 15 to 55 and 55 to 105, which the scroll test already asserts. A tap at Y 10 should click row 0, a tap at Y 20 row 1, and a tap at Y 60 row 2. Unscrolled, Y 20 is in row 0 and Y 60 is in row 1 (30 to 70), so the last two taps would give "click 0" and "click 1" if the offset were ignored. With the offset honoured the log reads "click 0", "click 1", "click 2". Each tap also moves SelectedItem to that row, so the test covers selection moving from one row to the next, which the existing tap test does not.

I keep every tapped point clear of a row boundary, so off-by-one placement cannot decide the outcome. I use X 50, which is well inside the narrowed rows even with the scroll bar present. I also assert the log is still empty after the scrolling drag before tapping, so the click entries can only come from the taps.

To make the intent readable I give TestList a Tap helper. I could have TapAfterScroll send a bare down and up, but it is not settled whether the list treats a press with no move as a click. The existing tap test presses and moves to the same point, as in Drag(50, 15, 50, 15). So Tap simply calls Drag with the same start and end point, a press the suite only sends to a disabled list, where it must not click. The existing tests keep their own calls unchanged, and no assertion anywhere is loosened.

Nothing outside the test class changes. The helper and the new fact use only the list API already exercised in the file: Items, SelectedItem and the protected mouse handlers through Drag.

@@ -60,6 +60,14 @@
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
 				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+			}
+
+			/// <summary>
+			/// Presses and releases at one point, moving to that same point in between.
+			/// </summary>
+			public void Tap(int x, int y)
+			{
+				Drag(x, y, x, y);
 			}
 		}
 
@@ -128,5 +136,28 @@
 				Assert.Equal(new Rectangle(0, 30, 200, 40), list.Items[1].ClientRectangle);
 			}
 		}
+
+		[Fact]
+		public void TapAfterScrollHitsTheRowUnderThePoint()
+		{
+			using(TestList list = new TestList(30, 40, 50))
+			{
+				// Scrolling up by 15 moves the rows to -15, 15 and 55.
+				list.Drag(50, 50, 50, 35);
+				Assert.Empty(list.Log);
+
+				// Y 10 now falls in the first row (-15 to 15) and Y 20 in the second (15 to 55);
+				// unscrolled, both would be in the first.
+				list.Tap(50, 10);
+				Assert.Same(list.Items[0], list.SelectedItem);
+				list.Tap(50, 20);
+				Assert.Same(list.Items[1], list.SelectedItem);
+				// Y 60 falls in the third row (55 to 105), which unscrolled starts at 70.
+				list.Tap(50, 60);
+
+				Assert.Equal(new[] { "click 0", "click 1", "click 2" }, list.Log);
+				Assert.Same(list.Items[2], list.SelectedItem);
+			}
+		}
 	}
 }
